The rescue popup can end in more than one way for the same offer. After paying coins, or after closing the popup, the player can still press the video button while the popup is going away, and a finished video then revives the game again or revives one that was already given up. A video already started when the popup is closed can do the same. Each time the popup opens, only the first outcome should count, whether video, coins or close, and later presses or video completions should do nothing. Otherwise paid rescues double up and game over collides with a revive.

The popup has three ways to finish: a completed video, 200 coins, or the close button. Nothing in the present code records that one of them has already happened. The nearest thing is isWatchVideoOnRescue, which the video payout and the coin purchase both clear, but that flag means "a video may pay" and not "this offer is over". OnWatchVideoPressed sets it back to true with no look at what came before, so the protection it gives lasts only until the next press of the video button.

The video button is also the odd one out among the handlers. OnCoinsRescuePressed and OnCloseButtonPressed both start by checking isTouchAvailable, while OnWatchVideoPressed checks nothing and immediately calls DisableTouchForDelay(0.0f, true), which probably also cuts short a lock that another button has just requested. The window for this is probably small, since the popup is closed by OnBackButtonPressed, but the game-over step is scheduled on this component 0.5 s after closing, so the component is evidently expected to outlive the close for a moment.

Take a player with 250 coins. Pressing the coin button today clears the flag, leaves 50 coins and revives the game. If the video button is pressed before the popup is gone, and internet and an ad are ready, the tag becomes "Rescue", the flag becomes true again, and the completion handler passes both of its conditions and goes on to revive a second time. With the new behaviour the coin purchase settles the offer, so the video press returns before it touches the lock, the tag or the flag. The balance is still 50, the flag stays false, and no second revive follows.

The close path has its own version. Suppose a video has been requested, so the tag is "Rescue" and the flag is true, and the player closes the popup before the completion arrives. Closing today changes neither value, so a completion that lands while the popup is still subscribed is accepted, and the game-over step that closing schedules is still due. With the new behaviour closing clears the flag and empties the tag, so the completion handler's condition is false and only the game over remains.

I considered adding just the isTouchAvailable check to the video button. That would bring it in line with the others, but it only covers presses made during a timed lock, and a video completion is not a touch at all. It would also start ignoring video presses whenever touch is locked for some unrelated reason, which nobody asks for. Reusing isWatchVideoOnRescue as the record does not work either, because both the coin handler and the video handler deliberately set it to true so that a later video can pay. A separate private record says exactly what is needed, and the public flag keeps its name and its meaning.

Settling is one small step shared by all three outcomes: mark the offer as over, clear the flag, and empty the video tag if it reads "Rescue". The comparison matters, because the tag is shared with other screens and a value set by one of them should survive. Emptying it also keeps a late completion from being credited to the next rescue offer. The completion handler needs no third condition, since after settling neither the flag nor the tag can be put back by the popup's own buttons. Its comment does need to describe the wider clearing.

The record has to be reset when the popup is enabled, since I cannot assume every offer gets a fresh instance. The case of too few coins must not settle anything: with 150 coins the handler still sets the flag to true and skips the purchase branch, so the player can go on to watch a video, buy later or close. A video that cannot be started also leaves the offer open, as only a completed one settles it.

A test should pin the first outcome for each pair: coins then video, video then coins, close then a late completion. In each, one revive or one game over is expected, and coins drop by 200 at most once. It should also check that a tag belonging to another screen is untouched by closing, that 150 coins leaves all three buttons working, and that enabling the popup again allows a new rescue.

@@ -16,6 +16,9 @@
     GameObject ClockText;
     public bool isWatchVideoOnRescue = true;
 
+    // True once this opening of the popup has ended in a video rescue, a coin rescue or a close.
+    bool isRescueSettled = false;
+
 	// Use this for initialization
     void OnEnable () {
         // This is paired with the unpause in OnDisable, so the game stays paused while this popup
@@ -23,6 +26,8 @@
         GameController.instance.isGamePaused = true;
         IronSourceAds.OnAdVideoCompleted += IronSourceAds_OnAdVideoCompleted;
         IronSourceAds.OnAdVideoFailed += IronSourceAds_OnAdVideoFailed;
+        // Every opening is a new offer.
+        isRescueSettled = false;
         ClockText = transform.Find("AlarmClock/Clock").gameObject;
         StartCoroutine("StartTimer");
         // The video button is revealed only if internet and a video ad are both ready at opening;
@@ -99,16 +104,30 @@
     }
 
     /// <summary>
+    /// Ends the current offer, so that only its first outcome counts. A video that is still
+    /// running for this popup loses its tag and can no longer pay; a tag set by another screen is
+    /// left alone.
+    /// </summary>
+    void SettleRescue()
+    {
+        isRescueSettled = true;
+        isWatchVideoOnRescue = false;
+        if (GameController.instance.CurrentVideoScreen == "Rescue")
+        {
+            GameController.instance.CurrentVideoScreen = "";
+        }
+    }
+
+    /// <summary>
     /// There are two guards here. The tag rejects videos started from other screens, such as
-    /// AwayPopup. The flag is cleared on the first payout, so a second completion cannot revive
-    /// again.
+    /// AwayPopup. The flag is cleared, along with a Rescue tag, by the first outcome of the offer,
+    /// so a completion that arrives after a payout, a coin rescue or a close cannot revive.
     /// </summary>
     void IronSourceAds_OnAdVideoCompleted()
     {
         if(isWatchVideoOnRescue && GameController.instance.CurrentVideoScreen == "Rescue")
         {
-            GameController.instance.CurrentVideoScreen = "";
-            isWatchVideoOnRescue = false;
+            SettleRescue();
             // Records in PlayerPrefs that a rescue was paid for by video.
             PlayerPrefs.SetInt("IronSourceAds_OnAdVideoCompleted_Rescue", 1);
             switch (GamePlayController.CurrentGameMode)
@@ -153,6 +172,13 @@
 
     public void OnWatchVideoPressed()
     {
+        // The popup can still receive a press while it is closing. Leave before the touch lock is
+        // changed or the flag is set again.
+        if (isRescueSettled)
+        {
+            return;
+        }
+
         GameController.instance.DisableTouchForDelay(0.0f, true);
         // Without internet or a ready ad, nothing else happens and no message is shown.
         if (GameController.instance.isInternetAvailable() && IronSourceAds.Instance.IsAdAvailable(IronSourceAds.AdType.Video))
@@ -165,17 +191,17 @@
 
     public void OnCoinsRescuePressed()
     {
-        if (GameController.instance.isTouchAvailable)
+        if (GameController.instance.isTouchAvailable && !isRescueSettled)
         {
             // The flag is set first so a later video can still pay if the player lacks coins; the
-            // success branch clears it to block a video payout after coins are spent.
+            // success branch settles the offer to block a video payout after coins are spent.
             isWatchVideoOnRescue = true;
 
             // A rescue costs 200 coins. With 250 coins the player keeps 50 and is revived; with
             // 150 the shop opens instead and nothing is charged.
             if (GameController.Coins >= 200)
             {
-                isWatchVideoOnRescue = false;
+                SettleRescue();
                 GameController.Coins -= 200;
                 GameController.instance.UpdateGameCurrencyFromConstans(0);
                 // Modes not listed in the switch are not revived, but the popup still closes.
@@ -226,8 +252,10 @@
 
     public void OnCloseButtonPressed()
     {
-        if (GameController.instance.isTouchAvailable)
-        {
+        if (GameController.instance.isTouchAvailable && !isRescueSettled)
+        {
+            // A video still running must not revive a game that is about to show its game over.
+            SettleRescue();
             GameController.instance.OnBackButtonPressed(true);
             GameController.instance.DisableTouchForDelay(0.5f, false);
             // The game-over step waits 0.5 s after the popup is closed.
